The rule for optional true/false attributes in the configuration reader is written out twice, once for discover and once for active, each with its own handling of a missing value. The reading of the root element also sits inline in the element loop, while nodes have their own method. Tidy this so the rule stands in one place, and keep every existing file reading exactly as it does today.

Two attributes in this reader are optional booleans, and each deals with absence in its own way. For discover, the code fetches the string, tests it for null and assigns discoverNodes only when something is there. For active, it fetches the string at the top of readNode and much later combines the null test with the parse in one expression. Both end in readBool, which cannot take a missing value because it trims its argument straight away. So every caller has to remember the null test, and the two existing ones already look different.

The natural home for the missing case is the helper itself. I want it to take the reader, the attribute name and the value to use when the attribute is absent, and to keep the present text rule: trim, then accept "true" in any case or "1". Adding a null check to readBool alone would not be enough, since it would have to pick one fixed answer, and the call site would no longer say what absence means. With the default as an argument, that meaning stands next to the attribute name. While I am there, the handling of calteza_config moves into a small method beside readNode, so the loop only decides which element it is looking at.

The default for discover needs some care. Today a missing discover leaves discoverNodes untouched; it does not set it to true. Passing the current value of discoverNodes as the default keeps precisely that, even for an odd file in which the element occurs twice. A literal true would differ there: with discover="false" on the first element and nothing on the second, the present code stays at false, while the literal would flip it back. discover_address is still assigned on every calteza_config element, null included, as now.

For active the default is a plain true, which is what the null test yields today. The attribute must still be fetched at the top of readNode, because the plugin probably moves the reader on when it loads its node, and a later GetAttribute would then look at another element. Parsing it early is harmless: neither the trim nor the comparison can throw on a non-null string, so a node that is skipped afterwards is skipped just the same.

Take active=" TRUE ": the present lines trim it, match it against "true" and set Enabled to true, and the new lines do the same. With active="yes" both give false, and with no active at all both give true. The communication class and the configuration dialog both take DiscoverNodes from this reader, so that result must not shift either. A test should pin down a missing attribute, "1", mixed case with surrounding blanks and an unknown word for both attributes, plus the repeated root element, since that is the one case where a careless default would show.

@@ -37,12 +37,7 @@
                     }
                     if (xml.Name == "calteza_config")
                     {
-                        string discover = xml.GetAttribute("discover");
-                        if (discover != null)
-                        {
-                            discoverNodes = readBool(discover);
-                        }
-                        discoverAddress = xml.GetAttribute("discover_address");
+                        readDiscovery(xml);
                     }
                     else if (xml.Name == "node")
                     {
@@ -56,10 +51,16 @@
             }
         }
 
+        private void readDiscovery(XmlTextReader xml)
+        {
+            discoverNodes = readBoolAttribute(xml, "discover", discoverNodes);
+            discoverAddress = xml.GetAttribute("discover_address");
+        }
+
         private void readNode(XmlTextReader xml, Dictionary<string, CalderixCom.ComPluginInfo> plugins)
         {
             string plugin = xml.GetAttribute("plugin");
-            string active = xml.GetAttribute("active");
+            bool active = readBoolAttribute(xml, "active", true);
             string description = xml.GetAttribute("description");
             string timeoutOffset = xml.GetAttribute("timeout_offset");
             if (xml.IsEmptyElement || plugin == null || !plugins.ContainsKey(plugin))
@@ -71,7 +72,7 @@
             {
                 return;
             }
-            info.Enabled = active == null || readBool(active);
+            info.Enabled = active;
             if (description != null)
             {
                 info.Description = description;
@@ -83,8 +84,17 @@
             nodes.Add(info);
         }
 
-        private static bool readBool(string text)
+        /// <summary>
+        /// Reads a true/false attribute of the current element: "true" in any case or "1" is
+        /// true, any other text is false. A missing attribute gives defaultValue.
+        /// </summary>
+        private static bool readBoolAttribute(XmlTextReader xml, string name, bool defaultValue)
         {
+            string text = xml.GetAttribute(name);
+            if (text == null)
+            {
+                return defaultValue;
+            }
             text = text.Trim();
             return text.Equals("true", StringComparison.OrdinalIgnoreCase) || text == "1";
         }
